Any failure while reading an upload is reported to the client as 415 Unsupported Media Type, and the real exception is thrown away. That label only fits a request that is not multipart at all. A genuine multipart body that breaks partway is not a media type problem. Neither is a full temp disk or a dropped connection. Today those cases look like client mistakes, and the cause is lost. Non-multipart requests, including ones with no usable boundary, should still get 415, decided before anything is written to disk. Every other read failure should still clean up the saved files and surface its original exception.

Right now `Create` builds a `MultipartFormDataStreamProvider` over the temp path and awaits `ReadAsMultipartAsync`. A bare `catch` around that await disposes a throwaway helper, which deletes any files already saved, and then throws `HttpResponseException(HttpStatusCode.UnsupportedMediaType)`. The comment in that block says this is deliberate: any read failure becomes 415 and the original exception is discarded. That is the weakness. The catch cannot tell a request that was never multipart from a multipart request whose reading failed for some other reason. The reason could be a truncated body, an I/O error while writing a part to the temp directory, or a cancelled read. All of them get the same misleading status, and nobody downstream can find out what actually happened.

The clean split is to decide "is this multipart at all?" before reading, and to let the read itself fail honestly. The content extensions the file already uses from System.Net.Http provide `IsMimeMultipartContent()` for the first question. A content type of `multipart/...` is not enough on its own, though. Without a boundary parameter the reader has no way to split the parts and will refuse the body. That refusal is the same kind of client-side media type problem, so it should keep its 415 and not turn into an unhandled error. I will put both checks in one private static helper that takes the request. It returns false for null content, for non-multipart content, and for a multipart content type with no non-empty `boundary` parameter. The parameter name is matched case-insensitively, since header parameter names are not case-sensitive. When `IsMimeMultipartContent()` returns true, `Headers.ContentType` is known to be non-null, so reading `Parameters` is safe. The `Any` call needs `System.Linq`, which is not imported yet.

Inside `Create`, the helper runs first. If it fails, I throw the 415 `HttpResponseException` right away, before a provider exists and before anything touches the disk. The catch around the await keeps its cleanup line unchanged, but ends in `throw;` instead of a new 415. That rethrows the original exception with its stack intact, because it is rethrown from inside the catch. Both comments that now state the old behaviour have to be corrected: the one inside the catch and the header comment that describes what `Create` does.

I considered keeping the catch-all and only translating some exception types, for example mapping `IOException` to 400. The trouble is that a failed disk write and a truncated client body can both surface as I/O exceptions, so the type does not separate client fault from server fault. Rethrowing the original leaves that judgment to the existing error pipeline, which already sees the real exception. Checking the request up front is also cheaper than the current approach, which creates a provider and starts reading a body that was never going to parse.

Take a request whose content type is `application/json` with a body of `{}`. Today the read throws, the catch deletes nothing because nothing was saved, and the caller gets an `HttpResponseException` carrying 415. With the change, the helper returns false and the caller gets the same `HttpResponseException` with 415, without the read being attempted. This is the case the existing test exercises with `Assert.ThrowsAsync<HttpResponseException>`, and it keeps passing.

Now take `multipart/form-data; boundary=abc` whose body ends in the middle of the second part. Today the first part's temp file is deleted and the caller sees 415. After the change the same file is still deleted, but the exception the reader raised propagates unchanged, so the host probably reports it as a server error and logs the real cause. A third input, `multipart/form-data` with no boundary at all, gives 415 both before and after, and after the change it never reaches the reader.

Two edge cases need attention. Null content used to fail inside the try with an `ArgumentNullException` and come out as 415. The helper treats it as not multipart, so it still gets 415. A cancelled read now surfaces as its own cancellation exception instead of 415, which is what callers that pass a cancellation-aware pipeline would expect. Successful reads, `FileData`, `FormData` and `Dispose` are untouched.

A test should pin down four things. A JSON body still throws `HttpResponseException` with status 415. A multipart content type with no boundary also gives 415. A truncated multipart body throws something other than `HttpResponseException` and leaves no files behind in the temp path. A well-formed upload still exposes its files and fields.

@@ -1,12 +1,15 @@
 /*
  * Reads a multipart form request into files under the system temp path plus form fields, and owns
- * those files until it is disposed. Instances come only from the async Create. FileData and
+ * those files until it is disposed. Instances come only from the async Create, which answers 415
+ * for a request that is not multipart and otherwise lets a failed read keep its own exception,
+ * after deleting whatever it had already saved. FileData and
  * FormData pass straight through to the provider that was filled during that read, and Dispose
  * deletes the saved files.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +33,13 @@
 
         public static async Task<MultipartUploadHelper> Create(HttpRequestMessage request)
         {
+            if (!HasReadableMultipartContent(request))
+            {
+                // A body that is not multipart, or names no boundary to split it by, becomes a
+                // 415 response before anything is written to disk.
+                throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
+            }
+
             var streamProvider = new MultipartFormDataStreamProvider(Path.GetTempPath());
             try
             {
@@ -37,11 +47,11 @@
             }
             catch
             {
-                // Any read failure, including a body that is not multipart, becomes a 415
-                // response, and the original exception is discarded. Files saved before the
-                // failure are deleted.
+                // The body is multipart, so a failure while reading it is not a media type
+                // problem. Files saved before the failure are deleted and the original
+                // exception is rethrown, so its real cause stays visible.
                 new MultipartUploadHelper(streamProvider).Dispose();
-                throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
+                throw;
             }
 
             return new MultipartUploadHelper(streamProvider);
@@ -51,6 +61,21 @@
         {
             Check.IfNull(streamProvider).ThrowArgumentException("streamProvider");
             _streamProvider = streamProvider;
+        }
+
+        private static bool HasReadableMultipartContent(HttpRequestMessage request)
+        {
+            var content = request.Content;
+            if (content == null || !content.IsMimeMultipartContent())
+            {
+                return false;
+            }
+
+            // Without a boundary the parts cannot be split, so such a body is no more readable
+            // than one that is not multipart at all.
+            return content.Headers.ContentType.Parameters.Any(
+                p => string.Equals(p.Name, "boundary", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(p.Value));
         }
 
         public void Dispose()
